Party member slots in the shared calibration catalog are tracked in two places that only agree by convention. One part builds the party member entries. Another works out an id's slot by regenerating all seven ids and comparing them on every call, and a comment warns that the two must stay in step. Going the other way, from a slot to an id, only formats a string with no range check, so it can produce ids the catalog does not hold. The catalog should own each party member's slot. Callers should be able to look up a slot from an id, or an id from a slot, and get a refusal for anything outside the catalog. Existing lookups must keep their current results.

Today `SharedCalibrationRegionCatalog` builds its twenty definitions once. The seven party member gauges come from `Enumerable.Range(1, CombatAwarenessConfig.MaximumPartyMembers)`, with ids produced by `PartyMemberHp`. Separately, `TryGetPartyMemberIndex` loops from 0 to the same constant, calls `PartyMemberHp(index + 1)` for each slot and compares the result ordinally with the input. So the slot of a party member id is never stored anywhere. It is rediscovered by rebuilding up to seven interpolated strings per call. The comment above the `AddRange` says it plainly: the count there must match the loop bound in `TryGetPartyMemberIndex`, "or catalog ids and slot lookups fall out of step". Both happen to read the same constant, but nothing ties the lookup to the list that `ById` actually indexes.

The reverse direction is weaker still. `PartyMemberHp` is the only way from a slot to an id, and its own doc admits there is no range check. `PartyMemberHp(9)` yields "party_member_9_hp", which `TryGet` will not find. A caller that holds a zero-based slot and wants a catalog id either trusts the formatter or pairs it with a `TryGet` call. The catalog does not answer the question "which party member entries exist, in slot order" in one place.

I want the slot to be a fact recorded on the definition when the catalog builds it. Then both lookups become reads of that fact. I add an init-only `PartyMemberIndex` of type `int?` in the body of `SharedCalibrationRegionDefinition`, not as a fourth positional parameter. That keeps the primary constructor and the generated `Deconstruct` exactly as they are, so every `new(PlayerHp, "Player HP", ...)` in the list and any code that takes a definition from `TryGet` keeps compiling. The seven party member entries set it through an object initializer. Every other entry leaves it null, which doubles as the "not a party member" marker.

With the slot stored, `TryGetPartyMemberIndex` becomes a `TryGet` followed by a pattern match on `definition.PartyMemberIndex is int index`. On success it writes the index and returns true. Otherwise it writes -1 and returns false, the same contract as before. Going through `TryGet` rather than `ById` directly reuses its null short-circuit, so a null id still returns false without touching the dictionary. Ordinal comparison is preserved because `ById` is built with `StringComparer.Ordinal`. The old loop used `StringComparison.Ordinal` too, so case handling does not shift.

Here are the values under both versions. For "party_member_3_hp", the old loop matches on the third iteration, where `index` is 2, and returns true with 2. The new code finds the definition in `ById`, built from `Enumerable.Range(1, ...)` with value 3, so its `PartyMemberIndex` is 3 - 1 = 2, and it returns true with 2. For "player_hp", the old loop exhausts seven comparisons and returns false with -1. The new code finds the definition, sees a null `PartyMemberIndex`, and returns false with -1. For "party_member_9_hp" and for null, both versions return false with -1. `FirstRunCalibrationApplicator` calls `TryGetPartyMemberIndex(region.Id, out int index)` and depends on exactly these results, so they have to come out identical.

For the reverse direction I add `TryGetPartyMemberId(int zeroBasedIndex, out string id)` in the same try-pattern as `TryGet`. Success gives the catalog's id. Failure returns false with a null out value, suppressed with `null!` just as `TryGet` does. It indexes a new `PartyMembers` list, which is `All` filtered to entries with a slot and ordered by that slot. For slot 6 it returns true with "party_member_7_hp". For slot 7 or -1 it returns false, where `PartyMemberHp(8)` or `PartyMemberHp(0)` would have produced "party_member_8_hp" or "party_member_0_hp" without complaint. I leave `PartyMemberHp` itself untouched. `CalibrationRegionSnapshotFactory` uses it as `PartyMemberHp(index + 1)` to name gauges, and the catalog's own construction still uses it to form ids. I only extend its doc to point at the checked alternative.

I considered a static dictionary from id to slot beside `ById`. That would repeat the information instead of attaching it to the definition, and it would leave the reverse lookup needing a third structure. I also considered parsing the digit out of "party_member_N_hp". That reintroduces a second source of truth in string form and invites questions like whether "party_member_03_hp" should count. Under the stored-slot approach that id is simply absent from `ById`, so it is rejected, as it is today.

`PartyMembers` is exposed publicly inside the assembly. "The party member entries in slot order" is the catalog knowledge this change is about, and a snapshot or form that walks party gauges can read it instead of counting to the constant itself. It is a read-only wrapper over a fresh list, so callers cannot reorder it.

Static initialization order matters here as it already does for `ById`. The existing comment warns that `All` must stay above `ById` because initializers run in textual order. `PartyMembers` reads `All` too, so it must also sit below `All`. I place it after `ById` and extend the comment to cover it. `TryGetPartyMemberId` and `TryGetPartyMemberIndex` are methods, and they run only after the type initializer has completed, so they always see populated collections.

Adding a property to the record body means the compiler-generated equality now includes `PartyMemberIndex`. That is correct, because two definitions with the same id but different slots would be a catalog bug. It does not change comparisons between real catalog entries, since each id has exactly one definition. `ToDictionary` still throws on duplicate ids, so that guard stays.

The fragile comment in `CreateDefinitions` becomes false once nothing else counts party members independently, so I replace it with one that says each entry records its own slot. The file header and the class summary describe how party slots are mapped. I update both so they mention the stored slot, the reverse lookup and the slot-ordered list, and keep the rest of their text, including the respawn detection description, as it is.

What stays the same matters as much. `All` keeps its twenty entries in the same order. Display names are still "Party Member {n} HP" with n from 1, because I keep `Range(1, ...)` and derive the slot as `index - 1` rather than shifting the range. `TryGet` is untouched. `CalibrationLibraryContract` compares a region count against `SharedCalibrationRegionCatalog.All.Count`, and that count is unchanged at twenty.

A test should cover the following. `TryGetPartyMemberIndex` gives slots 0 through 6 for "party_member_1_hp" through "party_member_7_hp". It gives false with -1 for null, for a fixed id like "attack_button", for "party_member_9_hp" and for a case variant like "Party_Member_1_HP". `TryGetPartyMemberId` round-trips every slot in `PartyMembers`, so that feeding its id back into `TryGetPartyMemberIndex` returns the same slot. It refuses -1 and `PartyMembers.Count`. `PartyMembers[i].PartyMemberIndex` equals i for every i. Finally, every definition in `All` with a non-null slot appears in `PartyMembers`, and no other definition does.

@@ -2,8 +2,9 @@
  * Defines the fixed catalog of shareable region ids and the record shapes a shared calibration
  * uses for its regions and for respawn window detection. SharedCalibrationRegionCatalog builds its
  * list once and indexes it by id with ordinal comparison. TryGet looks up fixed ids and party
- * member ids alike, while TryGetPartyMemberIndex maps the seven party member ids to zero-based
- * slots. SharedRespawnVisualDetection copies RespawnVisualDetectionConfig field by field in both
+ * member ids alike; each of the seven party member entries carries its own zero-based slot, which
+ * TryGetPartyMemberIndex reads and TryGetPartyMemberId maps back to a catalog id.
+ * SharedRespawnVisualDetection copies RespawnVisualDetectionConfig field by field in both
  * directions and normalizes only on the way back. SharedCalibrationRegion holds a region's
  * rectangle, anchor and optional detection settings.
  */
@@ -20,11 +21,18 @@
 internal sealed record SharedCalibrationRegionDefinition(
     string Id,
     string DisplayName,
-    SharedCalibrationRegionKind Kind);
+    SharedCalibrationRegionKind Kind)
+{
+    /// <summary>
+    /// Zero-based party slot for the party member gauges; null for every other entry.
+    /// </summary>
+    public int? PartyMemberIndex { get; init; }
+}
 
 /// <summary>
 /// All keeps construction order: four gauges and the attack button, seven party member gauges, then
-/// eight party and respawn entries, twenty in all.
+/// eight party and respawn entries, twenty in all. PartyMembers holds the seven party member entries
+/// again, in slot order.
 /// </summary>
 internal static class SharedCalibrationRegionCatalog
 {
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// There is no range check: PartyMemberHp(9) yields "party_member_9_hp", which TryGet will not
-    /// find because the catalog holds only members 1 to 7.
+    /// find because the catalog holds only members 1 to 7. TryGetPartyMemberId is the checked way
+    /// from a slot to a catalog id.
     /// </summary>
     internal static string PartyMemberHp(int oneBasedIndex)
     {
@@ -68,22 +77,34 @@
     }
 
     /// <summary>
-    /// Compares against the generated ids for members 1 to 7, so "party_member_3_hp" gives 2; any
-    /// other id, null included, returns false with -1.
+    /// Reads the slot stored on the catalog entry, so "party_member_3_hp" gives 2; any id that is
+    /// not a party member entry, null included, returns false with -1.
     /// </summary>
     internal static bool TryGetPartyMemberIndex(string? id, out int zeroBasedIndex)
     {
+        if (TryGet(id, out var definition) && definition.PartyMemberIndex is int index)
+        {
+            zeroBasedIndex = index;
+            return true;
+        }
+
         zeroBasedIndex = -1;
-
-        for (var index = 0; index < CombatAwarenessConfig.MaximumPartyMembers; index++)
-        {
-            if (string.Equals(id, PartyMemberHp(index + 1), StringComparison.Ordinal))
-            {
-                zeroBasedIndex = index;
-                return true;
-            }
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a zero-based slot back to its catalog id, so slot 6 gives "party_member_7_hp"; a slot
+    /// outside PartyMembers returns false and the out value is null.
+    /// </summary>
+    internal static bool TryGetPartyMemberId(int zeroBasedIndex, out string id)
+    {
+        if (zeroBasedIndex >= 0 && zeroBasedIndex < PartyMembers.Count)
+        {
+            id = PartyMembers[zeroBasedIndex].Id;
+            return true;
         }
 
+        id = null!;
         return false;
     }
 
@@ -98,12 +119,15 @@
             new(AttackButton, "Attack Button", SharedCalibrationRegionKind.Region),
         };
 
-        // The count here must match the loop bound in TryGetPartyMemberIndex, or catalog ids and
-        // slot lookups fall out of step.
+        // Each party member entry records its own zero-based slot, so slot lookups in both
+        // directions read the catalog instead of counting members separately.
         definitions.AddRange(Enumerable.Range(1, CombatAwarenessConfig.MaximumPartyMembers).Select(index => new SharedCalibrationRegionDefinition(
             PartyMemberHp(index),
             $"Party Member {index} HP",
-            SharedCalibrationRegionKind.Gauge)));
+            SharedCalibrationRegionKind.Gauge)
+        {
+            PartyMemberIndex = index - 1,
+        }));
 
         definitions.AddRange(
         [
@@ -121,12 +145,22 @@
     }
 
     /// <summary>
-    /// Static initializers run in textual order, so All must stay above ById; moving ById first
-    /// would make it read a null All. ToDictionary throws if two definitions share an id.
+    /// Static initializers run in textual order, so All must stay above ById and PartyMembers;
+    /// moving either of them first would make it read a null All. ToDictionary throws if two
+    /// definitions share an id.
     /// </summary>
     internal static IReadOnlyList<SharedCalibrationRegionDefinition> All { get; } = CreateDefinitions();
     private static readonly IReadOnlyDictionary<string, SharedCalibrationRegionDefinition> ById =
         All.ToDictionary(item => item.Id, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The party member entries of All ordered by slot, so PartyMembers[n].PartyMemberIndex is n.
+    /// </summary>
+    internal static IReadOnlyList<SharedCalibrationRegionDefinition> PartyMembers { get; } =
+        All.Where(item => item.PartyMemberIndex is not null)
+            .OrderBy(item => item.PartyMemberIndex)
+            .ToList()
+            .AsReadOnly();
 }
 
 /// <summary>
